The recording tests only cover the simplest pause: one pause, resumed well before the stop. Nothing checks that several pauses add up, that stopping during a pause leaves that pause out of the job, or that the next recording starts counting from zero. The elapsed time is never read after a resume or after a start that follows a failed one, and the capture-failure case has no pause at all. Please cover these situations, keeping every existing check, because a mistake there would give users wrong durations without any test failing.

The coordinator reports recorded time in two ways. RecordedElapsed gives it live, and the queued job carries it as Duration together with PauseCount and PausedSeconds. The present tests exercise both, but only on a very short path. In the start, pause and stop test, RecordedElapsed is read once, while the recording is paused, and the capture is expected to have received exactly one resume call. That amounts to a single pause, closed before the stop.

A single closed pause cannot tell a correct total from several wrong ones. If the coordinator remembered only the latest pause, or overwrote its paused total instead of adding to it, that test would still pass. The same holds if an open pause were ignored at stop time, or if the paused total survived into the following recording. I have no evidence that any of these faults exists. The point is that the tests would not notice them.

The first gap is the live reading after a resume. Today the test reads 10 s during the pause, resumes, moves the clock by 30 s and stops, without asking for the elapsed time again. I want to read it just before the stop, where it must be 40 s: the 10 s before the pause plus the 30 s after it. I also check that IsPaused is false at that point, so a resume that leaves the flag set is caught where it happens.

The second gap is accumulation, and I choose numbers that separate the right answer from the likely wrong ones. The recording runs 10 s, pauses 5 s, runs 20 s, pauses 15 s and runs 30 s. After the second pause the clock has moved 50 s and 20 s of that are paused, so RecordedElapsed must be 30 s. Code that subtracted only the latest pause would give 35 s, and code that subtracted only the first would give 45 s. At the stop the clock has moved 80 s, so the job must have a Duration of 60 s, a PauseCount of 2 and a PausedSeconds of 20.

Equal pause lengths would make that test weaker, because a last-pause-only fault and a first-pause-only fault would then give the same wrong number. With 5 s and 15 s, the value in a failed assertion already hints at which pause was lost. I also compare the whole list of pause calls with true, false, true, false, which pins the order in which the capture is told to pause and resume.

The third gap is a stop while still paused, which a user can easily do with the hotkey. The recording runs 20 s, is paused, and is stopped 15 s later. The audio covers 20 s, so Duration must be 20 s even though the clock has moved 35 s. The pause never gets a matching resume, but it is still a pause, so I expect a PauseCount of 1 and a PausedSeconds of 15. The coordinator probably closes the open pause when it stops. If it does not, this test shows it, and that would be worth knowing.

In that case I deliberately do not assert the full list of pause calls. Whether the coordinator sends a resume to the capture before stopping it is an implementation choice that no present check settles, and this test should not settle it by accident. What matters to the user is that the state is idle with the hotkey reason, that nothing is paused any more, and that the job holds the right numbers.

The same test then starts another recording a minute later. This is the most useful moment to look for leftovers, because the previous recording ended with a pause still open. The new recording must carry its own start time, must not be paused, and must read 5 s after 5 s. If the old 15 s were still subtracted, the reading would be wrong at once. I leave the second recording running, since the live reading is enough to reveal leaked paused time and a second job would only complicate the queue check.

The failed start has a related weakness. Today the retry happens at the same clock value as the failed attempt, and only the Recording mode is checked. A coordinator that kept the time of the failed attempt would therefore pass. I move the clock by one minute between the two starts, compare the whole state with the new start time, and then expect 10 s after another 10 s. With a stale start time that reading would be 70 s instead. The existing mode check stays.

The capture failure test moves the clock by five minutes in one step and expects a job of five minutes once the stop is retried. No pause is involved, so nothing shows that the pause figures survive a failed stop. I split the step into two minutes recorded, one minute paused and three minutes recorded. The expected Duration remains five minutes, but it is now six minutes of clock time less one paused minute. The job must also report one pause of 60 s. A retry that dropped the pause would give six minutes.

The comment above that duration check says that the clock moves five minutes before the failure, which no longer holds with the pause in place. It has to explain the six minutes and the paused one instead. The summary at the top of the file lists the situations covered, so it should mention the added pauses and the stop during a pause as well.

A complete pause is needed three times: twice in the accumulation test and once before the capture failure. I put it in a small private helper that pauses, checks IsPaused, moves the host clock, resumes and checks IsPaused again. The alternative is to repeat those steps in each place, which hides the numbers that matter between toggle calls. The first test keeps its explicit toggles, because it reads the elapsed time in the middle of the pause, and so does the stop during a pause, which has no resume.

I considered a parameterised test over lists of recorded and paused lengths. It would handle the accumulation case, but the stop during a pause, the failed start and the retried stop each have their own sequence and checks, so they would stay separate anyway. Plain facts with their sums in comments are easier to follow and match the existing tests. All lengths are whole seconds, because PausedSeconds is a whole number and how fractions are rounded is a separate question that I do not want to decide here.

@@ -1,7 +1,7 @@
 /*
  * The recording engine's state rules over a scripted capture: start, pause and stop with the job
- * they leave; a start that fails; a capture that fails mid-recording and a stop that has to be
- * retried.
+ * they leave; pauses that add up and a stop during a pause; a start that fails; a capture that
+ * fails mid-recording and a stop that has to be retried.
  */
 using Ralsavex.Core.Audio;
 using Ralsavex.Core.Pipeline;
@@ -42,6 +42,9 @@
         Assert.Equal(TimeSpan.FromSeconds(10), coordinator.RecordedElapsed(host.Now));
         await coordinator.TogglePauseAsync(CancellationToken.None);
         host.Now += TimeSpan.FromSeconds(30);
+        // The count goes on after the resume: 10 s before the pause and 30 s after it.
+        Assert.False(coordinator.IsPaused);
+        Assert.Equal(TimeSpan.FromSeconds(40), coordinator.RecordedElapsed(host.Now));
         await coordinator.StopRecordingAsync(RecordingStopReason.Hotkey, CancellationToken.None);
 
         // The scripted capture records each pause call in order: true on pausing, false on
@@ -66,6 +69,59 @@
     }
 
     [Fact]
+    public async Task SeveralPauses_AddUp_InTheElapsedTimeAndInTheJob()
+    {
+        await using var host = await PipelineHost.StartAsync();
+        host.Capture.Folder = host.Recordings;
+        var coordinator = host.Coordinator;
+        await coordinator.StartRecordingAsync(RecordingStartSource.User, CancellationToken.None);
+
+        // The pauses differ in length, so losing either one gives a different wrong number.
+        host.Now += TimeSpan.FromSeconds(10);
+        await PauseForAsync(host, TimeSpan.FromSeconds(5));
+        host.Now += TimeSpan.FromSeconds(20);
+        await PauseForAsync(host, TimeSpan.FromSeconds(15));
+        // 50 s on the clock, 5 + 15 = 20 s of them paused.
+        Assert.Equal(TimeSpan.FromSeconds(30), coordinator.RecordedElapsed(host.Now));
+        host.Now += TimeSpan.FromSeconds(30);
+        await coordinator.StopRecordingAsync(RecordingStopReason.Hotkey, CancellationToken.None);
+
+        Assert.Equal([true, false, true, false], host.Capture.PauseCalls);
+        var job = Assert.Single(host.Queue.Snapshot());
+        Assert.Equal(TimeSpan.FromSeconds(60), job.Duration);
+        Assert.Equal((2, 20), (job.PauseCount, job.PausedSeconds));
+    }
+
+    [Fact]
+    public async Task StopWhilePaused_LeavesTheOpenPauseOut_AndTheNextRecordingCountsFromZero()
+    {
+        await using var host = await PipelineHost.StartAsync();
+        host.Capture.Folder = host.Recordings;
+        var coordinator = host.Coordinator;
+        await coordinator.StartRecordingAsync(RecordingStartSource.User, CancellationToken.None);
+        host.Now += TimeSpan.FromSeconds(20);
+        await coordinator.TogglePauseAsync(CancellationToken.None);
+        host.Now += TimeSpan.FromSeconds(15);
+        await coordinator.StopRecordingAsync(RecordingStopReason.Hotkey, CancellationToken.None);
+
+        Assert.Equal(CoordinatorState.Idle(RecordingStopReason.Hotkey), coordinator.State);
+        Assert.False(coordinator.IsPaused);
+        // The pause was never resumed, but it still counts as one and stays out of the duration.
+        var job = Assert.Single(host.Queue.Snapshot());
+        Assert.Equal(TimeSpan.FromSeconds(20), job.Duration);
+        Assert.Equal((1, 15), (job.PauseCount, job.PausedSeconds));
+
+        // Nothing of the old pause is left in the next recording.
+        host.Now += TimeSpan.FromMinutes(1);
+        var restarted = host.Now;
+        await coordinator.StartRecordingAsync(RecordingStartSource.User, CancellationToken.None);
+        Assert.Equal(CoordinatorState.Recording(restarted, RecordingStartSource.User), coordinator.State);
+        Assert.False(coordinator.IsPaused);
+        host.Now += TimeSpan.FromSeconds(5);
+        Assert.Equal(TimeSpan.FromSeconds(5), coordinator.RecordedElapsed(host.Now));
+    }
+
+    [Fact]
     public async Task FailedStart_IsAnErrorWithItsReason_AndTheNextStartWorks()
     {
         await using var host = await PipelineHost.StartAsync();
@@ -86,8 +142,14 @@
 
         // Error mode does not block a new start once the capture stops failing.
         host.Capture.StartFailure = null;
+        host.Now += TimeSpan.FromMinutes(1);
+        var restarted = host.Now;
         await host.Coordinator.StartRecordingAsync(RecordingStartSource.User, CancellationToken.None);
         Assert.Equal(CoordinatorMode.Recording, host.Coordinator.State.Mode);
+        // The time counts from the start that worked, not from the one that failed.
+        Assert.Equal(CoordinatorState.Recording(restarted, RecordingStartSource.User), host.Coordinator.State);
+        host.Now += TimeSpan.FromSeconds(10);
+        Assert.Equal(TimeSpan.FromSeconds(10), host.Coordinator.RecordedElapsed(host.Now));
     }
 
     [Fact]
@@ -96,7 +158,9 @@
         await using var host = await PipelineHost.StartAsync();
         host.Capture.Folder = host.Recordings;
         await host.Coordinator.StartRecordingAsync(RecordingStartSource.User, CancellationToken.None);
-        host.Now += TimeSpan.FromMinutes(5);
+        host.Now += TimeSpan.FromMinutes(2);
+        await PauseForAsync(host, TimeSpan.FromMinutes(1));
+        host.Now += TimeSpan.FromMinutes(3);
         // The automatic stop after the failure fails too: the recording stays held.
         host.Capture.StopFailure = new IOException("file locked");
 
@@ -116,11 +180,22 @@
         await host.Coordinator.StopRecordingAsync(CancellationToken.None);
 
         var job = Assert.Single(host.Queue.Snapshot());
-        // The clock moved five minutes before the failure and not after it, so the kept audio is
-        // five minutes long.
+        // The clock moved six minutes before the failure and not after it. One of them was paused,
+        // so the kept audio is five minutes long.
         Assert.Equal(TimeSpan.FromMinutes(5), job.Duration);
+        Assert.Equal((1, 60), (job.PauseCount, job.PausedSeconds));
         // A successful retry keeps the coordinator in Error mode.
         Assert.Equal(CoordinatorMode.Error, host.Coordinator.State.Mode);
         Assert.False(host.Coordinator.IsCaptureActive || host.Coordinator.CanRetryStop);
     }
+
+    /// <summary>Pauses the running recording, moves the host clock by the length and resumes.</summary>
+    private static async Task PauseForAsync(PipelineHost host, TimeSpan length)
+    {
+        await host.Coordinator.TogglePauseAsync(CancellationToken.None);
+        Assert.True(host.Coordinator.IsPaused);
+        host.Now += length;
+        await host.Coordinator.TogglePauseAsync(CancellationToken.None);
+        Assert.False(host.Coordinator.IsPaused);
+    }
 }
